When a main menu character layer has sprites but the current frame lies past the end of them, the layer just vanishes. Nothing separates that from a layer left empty on purpose, so a short sprite set is hard to track down. Such a case should produce a console warning naming the layer, the frame and the sprite count, without repeating every frame. What is drawn must stay the same.

Both drawing helpers, UpdateBodyPart and UpdateArmorPiece, fold several situations into one branch. A null array, an empty array, a negative index and an index at or beyond sprites.Length all clear the sprite, set the colour to Color.clear and return. The first two mean there is nothing to draw, and passing null is probably the normal way to clear a layer. The last one is different: someone supplied art, and the animation asks for a frame it does not contain. That is almost certainly a content mistake, yet it looks exactly like an empty slot.

I want the warning only for that last case. A negative index stays silent as well, because an animation may use it to hide a part deliberately, and I would rather miss a doubtful case than fill the console with false ones. The decision goes into one small method that both branches call, so the two helpers cannot drift apart in what they consider suspicious. Their own conditions and the hiding itself stay as they are. I make the call after the image has been cleared, so an unassigned Image still fails on the same assignment as before, not inside the new bookkeeping.

Repetition is the main constraint, since these helpers run for every layer on every Update. Warning whenever a visible layer becomes hidden would be cheaper to write, but an animation that loops in and out of the missing frames would log again on every cycle. Instead I remember, per Image, the last array that was reported, and compare by reference. A looping animation then gives one warning, while assigning a different array that is also too short gives a new one. The price is that only the first missing frame is named for a given array, and that the dictionary keeps a reference to that array until another one is reported for the same Image. Both seem acceptable for a handful of layers in a menu.

Take an Image named Hair with 12 sprites and index 16, on an object named Preview. Today its sprite becomes null, its colour becomes clear, and nothing is said. With the change the image ends up the same, and the console shows "Preview: Hair is hidden because frame 16 is outside its 12 sprites." The next call with the same array and index 17 adds nothing. Index 12 with 12 sprites also warns, since the last valid index is 11. A null array with index 16, or 12 sprites with index -1, hides the image quietly, as now.

A test should pin down those boundaries: one warning across repeated updates with a short array, a second one after a different short array is assigned, and none for null, empty or negative input. It should also check that the sprite and colour are cleared in every one of those cases. Passing the component as the log context lets a click on the warning select the right object in the editor.

@@ -12,6 +12,7 @@
 	using UnityEngine;
 	using UnityEngine.UI;
 	using Sirenix.OdinInspector;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	public class PlayerAnimationLayersMainMenu : MonoBehaviour
@@ -312,6 +313,7 @@
             {
                 renderer.sprite = null;
                 renderer.color = Color.clear;
+                WarnIfSpritesTooShort(renderer, sprites, index);
                 return;
             }
 
@@ -332,11 +334,38 @@
             {
                 renderer.sprite = null;
                 renderer.color = Color.clear;
+                WarnIfSpritesTooShort(renderer, sprites, index);
                 return;
             }
             renderer.sprite = sprites[index];
             renderer.color = Color.white;
             renderer.transform.localPosition = new Vector3(0, 0, -sortingOrder * 0.001f - renderer.transform.parent.localPosition.z + 0);
+        }
+
+        /// <summary>
+        /// The array last reported as too short for each image, so that a layer that stays hidden
+        /// does not log again on every Update.
+        /// </summary>
+        readonly Dictionary<Image, Sprite[]> _reportedSprites = new Dictionary<Image, Sprite[]>();
+
+        /// <summary>
+        /// Warns once per image and array when the array has sprites but not the requested frame.
+        /// Null or empty arrays and negative indices count as intentional and stay silent.
+        /// </summary>
+        void WarnIfSpritesTooShort(Image renderer, Sprite[] sprites, int index)
+        {
+            if (sprites == null || sprites.Length == 0 || index < sprites.Length)
+            {
+                return;
+            }
+
+            if (_reportedSprites.TryGetValue(renderer, out Sprite[] reported) && reported == sprites)
+            {
+                return;
+            }
+
+            _reportedSprites[renderer] = sprites;
+            Debug.LogWarning($"{name}: {renderer.name} is hidden because frame {index} is outside its {sprites.Length} sprites.", this);
         }
 
         /// <summary>
